Holding a bet spot repeats the bet at a fixed pace: it waits 0.15 s, then places one bet every 0.2 s for as long as the press lasts. Both timings are hard-coded in the hold routine. Designers cannot tune them per table or per spot. On a busy board, filling a spot takes many seconds of holding because the pace never picks up. We want these timings adjustable in the inspector, plus an optional gradual speed-up during a long hold with a floor on how fast it can get. Out of the box, the current pace must stay exactly as it is.

Today the hold behaviour sits in HoldBetCoroutine. It yields a WaitForSeconds(0.15f) once, then loops while isHolding is set, calling AddBet and yielding WaitForSeconds(0.2f) after each one. Both numbers are literals. The header comment repeats them and the comment in OnPointerUp repeats the 0.15 s delay, so that figure is written into the prose twice. Nothing lets a designer change the pace without editing code. The loop also cannot speed up the longer the player holds, which is the usual way hold-to-repeat controls make large stakes quick to build.

I want four inspector values on the component. The first is the start delay, defaulting to 0.15. The second is the first repeat gap, defaulting to 0.2. The third is the fastest gap the loop may reach, also defaulting to 0.2. The fourth is a speed-up factor, defaulting to 1. After each hold bet the gap is multiplied by the factor and floored at the fastest gap. With the defaults, 0.2 times 1 stays 0.2, and the floor of 0.2 changes nothing. The hold therefore behaves exactly as now: bets at 0.15 s, 0.35 s, 0.55 s and so on after the press begins.

I make these public fields rather than private serialized ones because the component already exposes its references as plain public fields, such as BetButton and BetHighLight. Unity serializes public fields, and an existing prefab or scene instance with no stored value takes the field initializer. Every spot already placed in a scene picks up 0.15, 0.2, 0.2 and 1 without anyone touching it. I considered a single "accelerate" flag with baked-in numbers. That would only move the hard-coding one step over, and a factor of 1 already expresses "no acceleration" without a separate switch.

Here is a tuned example: start delay 0.15, repeat gap 0.2, fastest gap 0.05, factor 0.8. The gaps run 0.2, 0.16, 0.128, 0.1024, 0.08192, about 0.0655, about 0.0524, and then stay at 0.05. Bets land at 0.15 s, 0.35 s, 0.51 s, 0.638 s, about 0.740 s, and so on. After roughly a second the spot fills at twenty bets a second instead of five. Under the present code, that same second of holding places only five bets.

Bad values need guarding. A negative start delay is meaningless, so I clamp it to at least zero. A repeat gap of zero would make WaitForSeconds return almost immediately, turning the hold into one bet per frame, so I floor both gaps at 0.01. The fastest gap must not exceed the starting gap. Otherwise Mathf.Max would push the second gap up, and the hold would slow down rather than speed up. So I clamp the fastest gap into the range from 0.01 to the starting gap. I clamp the factor between 0.1 and 1: anything above 1 would slow the hold, and anything near zero would collapse to the floor after one step.

I apply these limits in two places. OnValidate keeps the inspector showing sane values while someone edits them. Since the fields are public and could be set from code at runtime, where OnValidate never runs, the coroutine applies the same clamps to local copies before it starts. The copies also mean a change to the fields in the middle of a hold does not disturb a hold already running. The next press picks up the new values.

One interaction deserves thought. When AddBet rejects a bet because of the coin check or the 5000 cap, the loop does not stop. It keeps calling AddBet each gap, and each call shows the not-enough-coins or max-bet message again. With acceleration that retry rate climbs too, which is another reason the fastest gap is a floor and not zero. I leave the retry behaviour itself alone. Stopping the loop on a rejection would be a separate change, and with the defaults the retry pace is unchanged anyway.

The rest of the hold logic stays as it is. isHoldTriggered is still set before each AddBet inside the loop. OnPointerUp still stops the coroutine and records holdReleaseFrame when a hold bet was placed, so the click from that release is still swallowed. A quick tap is still ended during the start delay by StopCoroutine and left to the click handler. The only difference is that the delay is now whatever the start-delay field holds. I update the OnPointerUp comment so it no longer pins that delay at 0.15 s, and I rewrite the header comment to describe the configurable timing with its defaults.

Nothing outside the component needs to change. Callers elsewhere only touch betAmount, AddBets, BackBetAmount and SetCurrentBetAmountOnChips, none of which this affects. No name any other code relies on moves, and no saved format or server call depends on hold timing.

A test should pin down three things. With default values, a hold places its first bet after 0.15 s and the next ones 0.2 s apart. With the tuned values above, the gaps shrink by the factor and settle at the fastest gap. OnValidate pulls a fastest gap larger than the repeat gap down to the repeat gap, and pulls a factor of 1.5 down to 1.

@@ -1,7 +1,9 @@
 /*
  * Runs one bet spot on the table, which the player clicks or holds to stake chips of the currently
- * selected denomination. Pointer down starts a coroutine that waits 0.15 s and then places a bet
- * every 0.2 s while the press lasts. Pointer up stops the coroutine and records the frame, so the
+ * selected denomination. Pointer down starts a coroutine that waits holdStartDelay (0.15 s by
+ * default) and then places a bet every holdRepeatInterval (0.2 s by default) while the press lasts,
+ * shortening each gap by holdSpeedUpFactor down to holdFastestInterval when those are tuned for a
+ * faster hold. Pointer up stops the coroutine and records the frame, so the
  * button click raised by that same release adds no extra bet. Every bet passes a coin check and a
  * 5000 cap, then registers with BetManager, deducts coins, raises the local stake and refreshes
  * the label. Hovering previews the total the next bet would give, and a right-click refunds the
@@ -32,6 +34,23 @@
         /// </summary>
         private bool isHolding = false;
         private Coroutine holdCoroutine;
+        /// <summary>
+        /// Seconds a press must last before the first hold bet is placed.
+        /// </summary>
+        public float holdStartDelay = 0.15f;
+        /// <summary>
+        /// Seconds between the first and second hold bets.
+        /// </summary>
+        public float holdRepeatInterval = 0.2f;
+        /// <summary>
+        /// Shortest gap the hold loop may reach while speeding up.
+        /// </summary>
+        public float holdFastestInterval = 0.2f;
+        /// <summary>
+        /// Each gap is multiplied by this after a hold bet, down to holdFastestInterval; 1 keeps
+        /// the rate constant.
+        /// </summary>
+        public float holdSpeedUpFactor = 1f;
         public GameObject BetHighLight;
         public RectTransform BetNumber;
         private Vector2 originalAnchoredPos;
@@ -63,6 +82,15 @@
             // Rest position of the number label, captured once so that the raise and reset tweens
             // always move relative to it.
             originalAnchoredPos = BetNumber.anchoredPosition;
+        }
+        private void OnValidate()
+        {
+            // Keeps the inspector values usable: no negative delay, gaps of at least 0.01 s, the
+            // fastest gap no longer than the starting one and a factor between 0.1 and 1.
+            holdStartDelay = Mathf.Max(0f, holdStartDelay);
+            holdRepeatInterval = Mathf.Max(0.01f, holdRepeatInterval);
+            holdFastestInterval = Mathf.Clamp(holdFastestInterval, 0.01f, holdRepeatInterval);
+            holdSpeedUpFactor = Mathf.Clamp(holdSpeedUpFactor, 0.1f, 1f);
         }
         void OnEnable()
         {
@@ -120,8 +148,8 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             isHolding = false;
-            // Stopping the coroutine here also ends a hold during its first 0.15 s delay, so a
-            // quick tap places no hold bet and is left to the click handler.
+            // Stopping the coroutine here also ends a hold during its start delay (holdStartDelay,
+            // 0.15 s by default), so a quick tap places no hold bet and is left to the click handler.
             if (holdCoroutine != null)
             {
                 StopCoroutine(holdCoroutine);
@@ -136,7 +164,14 @@
 
         private IEnumerator HoldBetCoroutine()
         {
-            yield return new WaitForSeconds(0.15f); // Short delay before starting repeated bets
+            // The same limits as OnValidate apply here, so values set from code at runtime are
+            // kept in range too; a change during a running hold takes effect on the next press.
+            float startDelay = Mathf.Max(0f, holdStartDelay);
+            float interval = Mathf.Max(0.01f, holdRepeatInterval);
+            float fastest = Mathf.Clamp(holdFastestInterval, 0.01f, interval);
+            float speedUp = Mathf.Clamp(holdSpeedUpFactor, 0.1f, 1f);
+
+            yield return new WaitForSeconds(startDelay); // Short delay before starting repeated bets
             while (isHolding)
             {
                 // If the button becomes non-interactable mid-hold, the loop ends for the rest of
@@ -148,7 +183,9 @@
                 isHoldTriggered = true;
                 AddBet(); // Keep placing bets until mouse is released or failed flag occurs
 
-                yield return new WaitForSeconds(0.2f); // Adjust speed of repeated bets
+                yield return new WaitForSeconds(interval); // Gap before the next repeated bet
+                // Shortens the next gap, never below the fastest one; a factor of 1 keeps it fixed.
+                interval = Mathf.Max(fastest, interval * speedUp);
             }
         }
 
